When a download really fails, the manager gives up at once. It shows the network warning popup, marks the item failed, and cancels everything still waiting in the queue. A single dropped connection during a large package download therefore throws away the whole queue, and the user has to start everything again by hand.

I would like a setting on the manager, `failRetryCount`, for how many times a failed download is started again automatically before the manager gives up. While retries remain there should be no popup and nothing cancelled. The default must behave exactly as today.

Today every failure goes through DownloadFail, whether it comes from the editor polling loop, from NetworkDownloadFail or from NativeDownloadFail. It logs the item and opens the network warning popup when the status is Fail. For anything other than Cancel it resets the status to None, calls downInfo.Fail(), drops the item through RemoveDownloaderDic and then runs CancelAllDownload. So one Fail status ends both the current item and every item queued behind it. Nothing in the class ever tries the same item a second time, and callers only see the result through the Fail callback and IsDownloading.

The queue already keeps a simple invariant: only one Downloader runs at a time, and while it runs its item is downInfos[0]. That makes a retry cheap. If I drop only the entry in downloaderDic and leave the item in downInfos, then Download() sees an empty dictionary and a non-empty list. It attaches a fresh Downloader to downInfos[0], which is the very item that failed. I prefer this to removing the item and putting it back at index 0, because that would need care to keep the order. Download() is also the same path that success and cancel use to start the next item, so nothing new is needed to start a transfer.

I will add a public int, failRetryCount, next to popupManager. It defaults to 0, so an inspector value or a caller setting DownloadManager.Instance.failRetryCount turns retries on. A private Dictionary<string, int> keyed by DownloadInfo.ID records how many retries the running item has used, in the same way downloaderDic is keyed. A new private RetryDownload returns false when the used count has reached the limit, or when the item is not at the head of the queue. I guard the head case because restarting would otherwise start some other item. Otherwise it increments the count, resets the status to None so the editor polling loop does not handle the same failure again, removes the downloader entry, calls Download() and returns true. DownloadFail calls this first, and only when the status is Fail. A Cancel status is never retried. On a retry it returns before the popup, so the warning appears only once the retries are used up.

The count has to be cleared whenever an item leaves the queue for good. Otherwise a later run of the same ID would start with old retries already spent. Success, final failure and cancellation all go through RemoveDownloaderDic, and the retry path deliberately does not. So one retryDic.Remove(downInfo.ID) there covers every terminal case, including the items that CancelAllDownload sweeps away. The header comment says every failure removes the item and cancels the rest, which will no longer be true, so I will reword it to describe the retries.

Take an example with failRetryCount at 2, item A running at the head and item B queued behind it. Under the present lines, the first Fail on A opens the popup, calls A.Fail(), removes A and cancels B, which leaves the queue empty. Under the new lines the first Fail restarts A with one retry used, and the second restarts it with two used. No popup appears and B keeps waiting. If A then succeeds, DownloadSuccess removes it, the count is cleared and B starts. If A fails a third time, 2 >= 2 makes RetryDownload return false and the old path runs unchanged: popup, Fail, removal and cancellation of B.

With the default of 0, the check 0 >= 0 is true on the first failure, so RetryDownload returns false before it touches anything. DownloadFail then behaves exactly as it does now. A negative value behaves the same way.

There are a few edge cases. The old Downloader component is not destroyed on a retry, which matches what the success and cancel paths already do. On the native side, DownloadProgress looks up downloaderDic[downInfos[0].ID], so progress goes to the new downloader. A retry fired from inside a Downloader callback re-enters Download() synchronously. That is probably fine, because DownloadSuccess already does the same. If IsEnoughSDCard ever starts returning false, a retry would leave the item queued without a downloader, just as any other start would.

A test should pin down a few things. With a limit of N, an item that keeps failing is started N+1 times, and the popup and Fail fire only once, at the end. Queued items survive until that final failure. A success after some retries lets the next item start normally. After a cancel, re-adding the same ID gets the full number of retries again.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-in, first-out queue of DownloadInfo items with at most one active Downloader.
  * AddDownloadInfo appends an item, and Download starts the head only while downloaderDic is empty,
- * so while a transfer runs it is downInfos[0]. Success or failure removes the item from both
- * collections. Success then starts the next item, while a real failure cancels the rest. In the
+ * so while a transfer runs it is downInfos[0]. Success or a final failure removes the item from
+ * both collections. Success then starts the next item. A real failure first restarts the same
+ * item, up to failRetryCount times, and only once those are used up cancels the rest. In the
  * editor a coroutine polls the statuses that WebClient callbacks set.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
 {
 	public PopupManager popupManager;
 	
+	// How many times a download that really fails is started again before it is given up.
+	// Zero keeps the old behaviour of giving up on the first failure.
+	public int failRetryCount = 0;
+	
 	private static DownloadManager inst;
 	
 	private List<DownloadInfo> downInfos = new List<DownloadInfo>();
 	private Dictionary<string, Downloader> downloaderDic = new Dictionary<string, Downloader>();
+	// Retries already used, by DownloadInfo.ID, for the item that is running now.
+	private Dictionary<string, int> retryDic = new Dictionary<string, int>();
 	
 	public static DownloadManager Instance
 	{
@@ -131,9 +138,37 @@
 		Download();
 	}
 	
+	// Starts a failed item again while it has retries left. The item stays at the head of
+	// downInfos; only its downloader is dropped so that Download can start a fresh one.
+	private bool RetryDownload(DownloadInfo downInfo)
+	{
+		int used = 0;
+		retryDic.TryGetValue(downInfo.ID, out used);
+		if(used >= failRetryCount)
+		{
+			return false;
+		}
+		if(downInfos.Count == 0 || downInfos[0] != downInfo)
+		{
+			return false;
+		}
+		
+		retryDic[downInfo.ID] = used + 1;
+		Debug.Log("DownloadManager RetryDownload : " + (used + 1));
+		downInfo.DownloadStatus = DownloadStatus.None;
+		downloaderDic.Remove(downInfo.ID);
+		Download();
+		return true;
+	}
+	
 	private void DownloadFail(DownloadInfo downInfo)
 	{
 		Debug.Log(downInfo.ToString());
+		if((downInfo.DownloadStatus == DownloadStatus.Fail) && RetryDownload(downInfo))
+		{
+			return;
+		}
+		
 		if ((popupManager != null) && (downInfo.DownloadStatus == DownloadStatus.Fail))
 		{
 			popupManager.OpenNetworkWarningPopup();
@@ -176,6 +211,7 @@
 	{
 		Debug.Log("RemoveDownloaderDic : 1");
 		downInfos.Remove(downInfo);
+		retryDic.Remove(downInfo.ID);
 		
 		// Queued items that have not started have no downloader, so only the list removal applies
 		// to them.
